The driving controls repeat the same easing step for gas, brake, handbrake and steering, each written out as its own lerp against the frame time. The handbrake flag takes a nested pair of ifs to express a single condition. Steering builds its direction with increments, checks it against ±0.1, and then clamps a value that can only be -1, 0 or 1. The input singleton is also queried all over the method. Please simplify this so the control flow reads plainly and the easing lives in one place. How the car drives and responds to keys must stay exactly as it is now.

Right now `Control` reads `forward` and `back` from `InputWrapper.Instance` at the top. It reads `Left` and `Right` halfway down and `Reset` at the very end, so the singleton is asked for input in three separate places. I want one snapshot of all five keys at the start of the method. Then everything that follows works from local booleans, and a reader can see at a glance which keys the method depends on. I'll hold the singleton in a `var` local for that snapshot so it is fetched once.

The handbrake flag starts as `false` and becomes `true` inside `if (reversing) { if (forward) { ... } }`. That is exactly `player.CarController.reversing && forward`. The two nested blocks add eight lines for one boolean expression. The existing comment in the reverse check already explains that pressing forward while reversing applies the handbrake, so I'll carry that sentence onto the single-line form.

The most obvious duplication is the easing. Gas, brake and handbrake each call `Mathf.Lerp(current, flag ? 1 : 0, interpolation * Time.deltaTime)`. Steering does the same with a -1..1 target, and there it is even split over two lines. I'll add a private static `Smooth(current, target, rate)` that returns `Mathf.Lerp(current, target, rate * Time.deltaTime)`. Each of the four inputs then becomes one call. The helper takes a float target rather than a bool, because steering needs -1 as well as 0 and 1. With a bool version I would need two helpers or a special case. The conversions from `forward ? 1 : 0` to float are the same implicit int-to-float conversions that happen today.

I considered going further and folding the three boolean lerps into a loop or a table, but they write to three different properties with different rates. Brake and handbrake share `BrakeInterpolation`, gas uses `GasInterpolation`. A table would hide that pairing instead of making it clearer. One helper per call is the right amount.

Steering today starts `handbrakeSteeringInput` at 0, decrements it when Left is held, and otherwise increments it when Right is held. It then tests `> 0.1f || < -0.1f`, and later clamps it to [-1, 1] before easing. Only three values can come out of that branch: -1, 0 and 1. So the tolerance test is the same as `!= 0`, and the clamp never changes anything. I'll compute it directly as `left ? -1 : (right ? 1 : 0)`. Left wins over Right exactly as the else-if does now, and I'll keep the comment saying that holding both keys steers left. I'll rename the local to `steeringInput`, because the same value also feeds ordinary steering, not just the handbrake pulse. It is a local, so nothing outside the method notices.

The one subtle difference is that `Right` is now read even when `Left` is held; before, the else-if skipped it. The input wrapper's properties are probably plain key-state reads with no side effects. If so, reading one extra property changes nothing, and the chosen direction is still decided by the same precedence. The same applies to reading `Reset` at the top instead of at the bottom. It is the same frame and the same key state. `Respawn` is still called last, after all the inputs have been written, so the order of effects on the car is unchanged.

Take a concrete frame: `GasInput` is 0.5, forward is held, `GasInterpolation` is 4 and `Time.deltaTime` is 0.02. Today that gives `Mathf.Lerp(0.5, 1, 0.08)` = 0.54. The helper calls the identical lerp with the identical arguments, so it also gives 0.54. For steering, hold both Left and Right at a speed above `HandbrakeSteeringSpeedLimit`. Today the decrement yields -1, `-1 < -0.1f` passes, and the timer grows by the frame time. The clamp leaves -1, and `SteeringInput` eases toward -1. With the new lines, `left` is true, so the value is -1, `-1 != 0` passes, the timer grows the same way, and `Smooth` eases toward -1 with the same rate. With neither key held, both versions give 0: the timer resets and steering eases back toward 0.

The handbrake pulse logic stays as it is. It compares `handbrakeSteering` to `HandbrakeSteeringTimeLimit`, forces `HandbrakeInput` to 1, and knocks a fifth of the limit off the timer. It runs after the handbrake lerp and so still overrides it when the limit is exceeded. Its comment about a pulse every fifth of the limit stays accurate. The in-air block still reads `SteeringInput`, `GasInput` and `BrakeInput` after they are updated, so it sees the same values.

Nothing public changes. `Control` keeps its signature, `RacingKeyControls` is still constructed with no arguments by `PlayerCar`, and the new helper is private. The file header's description, reading forward, back, left, right and reset through InputWrapper, stays true. The comment above the steering lerp now notes that the input is already -1, 0 or 1, which is the reason the clamp is gone.

A test for this should drive `Control` across several frames with fixed key states and a fixed frame time. It should compare the resulting gas, brake, handbrake and steering values against the values the old code produced. That includes holding both Left and Right, which must still steer left. It should also check the reversing case: back at low speed sets reversing, and forward at speed 5 or above then applies the handbrake. Finally, it should cover sustained steering above the speed limit, where the handbrake pulses at the same cadence as before.

@@ -25,9 +25,13 @@
 			if (!player)
 				return;
 
-			// Direction
-			bool forward = InputWrapper.Instance.Forward;
-			bool back = InputWrapper.Instance.Back;
+			// Read every key once so the whole frame works from the same input.
+			var input = InputWrapper.Instance;
+			bool forward = input.Forward;
+			bool back = input.Back;
+			bool left = input.Left;
+			bool right = input.Right;
+			bool reset = input.Reset;
 
 			// Check if car is going backwards
 			if (player.CarController.speed < 5)
@@ -37,32 +41,18 @@
 				player.CarController.reversing = back && !forward;
 			}
 
-			// Handbrake
-			bool handbrake = false;
-			if (player.CarController.reversing)
-			{
-				if (forward)
-				{
-					handbrake = true;
-				}
-			}
+			// Handbrake: pressing forward while reversing applies it.
+			bool handbrake = player.CarController.reversing && forward;
 
-			// Direction (values between -1 and 1)
-			player.GasInput = Mathf.Lerp(player.GasInput, forward ? 1 : 0, player.GasInterpolation * Time.deltaTime);
-			// Reverse/Brake (values between -1 and 1)
-			player.BrakeInput = Mathf.Lerp(player.BrakeInput, back ? 1 : 0, player.BrakeInterpolation * Time.deltaTime);
-			// Handbrake
-			player.HandbrakeInput = Mathf.Lerp(player.HandbrakeInput, handbrake ? 1 : 0, player.BrakeInterpolation * Time.deltaTime);
+			// Gas, reverse/brake and handbrake ease toward 0 or 1.
+			player.GasInput = Smooth(player.GasInput, forward ? 1 : 0, player.GasInterpolation);
+			player.BrakeInput = Smooth(player.BrakeInput, back ? 1 : 0, player.BrakeInterpolation);
+			player.HandbrakeInput = Smooth(player.HandbrakeInput, handbrake ? 1 : 0, player.BrakeInterpolation);
 			
 			// Handbrake steering
-			float handbrakeSteeringInput = 0;
 			// Left is checked first, so holding both keys steers left.
-			if (InputWrapper.Instance.Left)
-				handbrakeSteeringInput--;
-			else if (InputWrapper.Instance.Right)
-				handbrakeSteeringInput++;
-			if ((handbrakeSteeringInput > 0.1f || handbrakeSteeringInput < -0.1f)
-			    && player.CarController.speed > player.HandbrakeSteeringSpeedLimit)
+			float steeringInput = left ? -1 : (right ? 1 : 0);
+			if (steeringInput != 0 && player.CarController.speed > player.HandbrakeSteeringSpeedLimit)
 			{
 				this.handbrakeSteering += Time.deltaTime;
 			} else
@@ -77,10 +67,8 @@
 				this.handbrakeSteering -= player.HandbrakeSteeringTimeLimit / 5;
 			}
 			
-			// Steering (simple, no buttons)
-			handbrakeSteeringInput = Mathf.Clamp(handbrakeSteeringInput, -1, 1);
-			player.SteeringInput = Mathf.Lerp(player.SteeringInput, handbrakeSteeringInput,
-			                                   player.SteeringInterpolation * Time.deltaTime);
+			// Steering (simple, no buttons); the input is already -1, 0 or 1.
+			player.SteeringInput = Smooth(player.SteeringInput, steeringInput, player.SteeringInterpolation);
 			
 			if (player.InAir)
 			{
@@ -90,10 +78,19 @@
 			}
 
 			// Oops
-			if (InputWrapper.Instance.Reset)
+			if (reset)
 			{
 				player.Respawn();
 			}
 		}
+
+		/// <summary>
+		/// Smooth moves current toward target at the given rate per second, as every driving
+		/// input in this class does.
+		/// </summary>
+		private static float Smooth(float current, float target, float rate)
+		{
+			return Mathf.Lerp(current, target, rate * Time.deltaTime);
+		}
 	}
 }
